A time span update that leaves out whole days of the week passes validation with no word about the missing days. Clients that mean to send a complete week should be able to ask for that to be checked and be told which days are absent. Partial-week requests must keep working as they do now.

Validation of `UpdateTimeSpans` loops over `grouped`, so it only looks at days that have at least one span. A day with no spans forms no group, and nothing inside that loop can complain about it. The only check on absence is the test that `TimeSpans` is non-null and non-empty, which a single span satisfies. The `Put` handler then iterates `request.TimeSpans`, so a forgotten day probably ends up with no spans stored and the client never hears of it.

I don't want to reject partial weeks outright. They are accepted today, and some clients may depend on that. An optional boolean on the request, `RequireFullWeek`, lets the client state its intent. It carries no `[Required]`, and because an omitted bool is false, existing requests follow the same path as before. Demanding a distinct day count of seven would be shorter, but it would not say which day is missing, and that is what the client needs in order to fix the request.

Take a request with one Monday span, 0 to 1439. At present the loop sees only Monday and no other day is mentioned. With the option off, that stays so. With it on, six failures are added, for Sunday and for Tuesday through Saturday, each naming its day. If all seven days are present, the option adds nothing. I compare days by their integer value on both sides, which assumes spans use the usual Sunday-is-0 numbering; that is worth confirming against stored data.

The check belongs inside the non-empty branch, ahead of the per-day loop. An empty list therefore doesn't also collect seven missing-day messages, and the failures go into the same `failures` list, so a missing day and a gap on another day come back together. Tests should pin the Monday-only request with the option off and on, a full week with it on, an empty list with it on, and one request that has both a missing day and a gap.

@@ -33,6 +33,12 @@
         public List<FloorTimeSpan> TimeSpans { get; set; }
 
         /// <summary>
+        /// Optional; when false, days without any spans are accepted and not reported.
+        /// </summary>
+        [Description("When true, every day of the week must have at least one timespan")]
+        public bool RequireFullWeek { get; set; }
+
+        /// <summary>
         /// Returns whatever ValidateTimeSpans yields, so a valid request produces a single
         /// ValidationResult.Success entry rather than an empty sequence.
         /// </summary>
@@ -59,6 +65,19 @@
             List<ValidationResult> failures = new List<ValidationResult>();
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
+                // A day without spans forms no group, so the loop below never sees it.
+                if (RequireFullWeek)
+                {
+                    var coveredDays = new HashSet<Int32>(TimeSpans.Select(a => (int)a.DayOfWeek));
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        if (!coveredDays.Contains((int)day))
+                        {
+                            failures.Add(new ValidationResult($"Expected at least one TimeSpan on {day} but none were provided", new[] { "TimeSpans" }));
+                        }
+                    }
+                }
+
                 foreach (var group in grouped)
                 {
                     // Spans are sorted by StartTime within the day, so clients may send them in
